GetShortName throws ArgumentOutOfRangeException for Nuance and Ivona voices in two cases: when the voice name ends right after the voice word (for example "Voice Expressive Anna"), and when the name lacks the expected marker. A name without the marker can also come back as a meaningless fragment. It should instead return the word after the marker, even when it is the last word, and return "" when there is no marker or nothing follows it. This keeps one oddly named registry voice from crashing the uninstaller.

For Nuance voices, GetShortName looks up "expressive" in the lowered name and adds 11 to the index. It cuts the name there, then cuts again at the next space. For Ivona it does the same with "ivona 2" and an offset of 8. Neither branch checks either lookup. The existing comment admits the first problem: the short word must be followed by a space. Otherwise IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. So "Voice Expressive Anna" crashes, while "Voice Expressive Anna 22kHz" gives "Anna". The marker lookup is unguarded too. If it returns -1, the Nuance branch cuts from index 10 and the Ivona branch from index 7. A short name then makes Substring(i) throw, and a longer one yields a fragment of an unrelated word. Both branches get voices from the registry scan with a fixed VoiceType, and the classification probably does not guarantee the marker is in the display name. Relying on it is fragile.

The fix stays inside each branch, so the two-step parsing and the offsets remain as they are. The first guard requires the marker to be found (i >= 0) and something to lie beyond the skipped marker and space (i + offset < name.Length). Only then do we cut at all. When there is no following space, the end of afterMarker serves as the cut point, so the last word is taken whole. I considered pulling both branches into one shared helper that takes the marker and offset. That would touch more of the method than the defect needs, so I keep the two branches parallel and change them the same way. When the guard fails, result stays "". That matches what the method already returns for a voice type it cannot shorten, so callers get one consistent "no short name" value instead of an exception.

Worked examples for Nuance. "Voice Expressive Anna 22kHz" has the marker at 6, so i becomes 17 and afterMarker is "Anna 22kHz". The space is at 4, so the result is "Anna", as before. "Voice Expressive Anna" has the same i of 17, but afterMarker "Anna" has no space. Today that throws; now j becomes 4 and the result is "Anna". For Ivona, "IVONA 2 Jan OEM" still gives "Jan". "IVONA 2 Jan" used to throw and now gives "Jan". A name without "ivona 2" now gives "" rather than a slice from index 7 or an exception.

Edge cases: a name that ends exactly at the marker, or at the marker plus one character, fails the length guard and gives "". Earlier, a name ending exactly at the marker plus its space passed Substring and then threw at the second cut. A name whose marker is followed by something other than a space still loses that one character, as before. I leave it, because changing the skip is a different behaviour. The ReadSpeaker branch and the default "" are untouched. The comments in both branches need rewording, because the statement about the exception is no longer true.

Tests should pin down several cases for both types: the normal multi-word names, the names ending in the voice word, names missing the marker, and names that end at the marker. They should also confirm that the ReadSpeaker full-name result is unchanged.

@@ -74,24 +74,38 @@
                 int i = this.name.ToLower().IndexOf("expressive");
                 // Skips the 10-letter marker and the space after it, so "Voice Expressive Anna
                 // 22kHz" gives index 6 + 11 = 17 and afterMarker "Anna 22kHz", from which the
-                // result is "Anna". The word must be followed by a space, or Substring throws
-                // ArgumentOutOfRangeException.
-                i += 11;
-                String afterMarker = name.Substring(i);
-                int j = afterMarker.ToLower().IndexOf(" ");
-
-                result = afterMarker.Substring(0, j);
+                // result is "Anna". A word at the end of the name is taken up to the end, and a
+                // name without the marker or with nothing after it gives "".
+                if (i >= 0 && i + 11 < name.Length)
+                {
+                    i += 11;
+                    String afterMarker = name.Substring(i);
+                    int j = afterMarker.ToLower().IndexOf(" ");
+                    if (j < 0)
+                    {
+                        j = afterMarker.Length;
+                    }
+                    result = afterMarker.Substring(0, j);
+                }
 
             }
             else if (this.voiceType == VoiceType.Ivona)
             {
                 int i = this.name.ToLower().IndexOf("ivona 2");
                 // Skips the 7-character marker and one space, so a name with the marker at index 0
-                // followed by "Jan OEM" yields "Jan".
-                i += 8;
-                String afterMarker = name.Substring(i);
-                int j = afterMarker.ToLower().IndexOf(" ");
-                result = afterMarker.Substring(0, j);
+                // followed by "Jan OEM" yields "Jan", and followed by "Jan" alone also yields
+                // "Jan". A name without the marker or with nothing after it gives "".
+                if (i >= 0 && i + 8 < name.Length)
+                {
+                    i += 8;
+                    String afterMarker = name.Substring(i);
+                    int j = afterMarker.ToLower().IndexOf(" ");
+                    if (j < 0)
+                    {
+                        j = afterMarker.Length;
+                    }
+                    result = afterMarker.Substring(0, j);
+                }
             }
             else if (this.voiceType == VoiceType.ReadSpeaker)
             {
